When a product was counted in the inventory but has no book amount in the store, for example a new product or one that was fully written off, it ends up with no cost unless a fixed cost exists. Its whole surplus then has no money value and adds nothing to the surplus total. Callers should be able to supply a fallback cost per product, such as a last purchase price, to value these records. The book average and fixed costs keep their current priority. Callers also need a way to learn how many records still have no cost, so an understated total does not go unnoticed.

Today the third step picks a cost for each record in two stages. A fixed cost from the fixedCosts dictionary wins. Otherwise, if book.Amount is not zero, the cost is book.Sum divided by book.Amount. In every other case the cost is null. A product missing from the remains gets the default entry, which the comment describes as (0, 0), so it always falls into the null case unless someone fixed its cost. MoneyValue passes the null through, so SumBefore, SumAfter and FullAdditionCostPrice all carry no value.

That null then disappears in the totals. GetShortageSum and GetSurplusSum both read FullAdditionCostPrice.Value ?? 0m, so an unvalued record counts as zero. The case arises for a product that is found during the count but has no book remains. Its whole FullAmount becomes FullAdditionCount, because book.Amount is zero, yet that surplus adds nothing to the money total. The report understates the surplus, and nothing tells the user it did.

I want the caller to be able to pass an optional dictionary of fallback costs, keyed by product Id just like fixedCosts. It goes last in GetThirdStepRecords and defaults to null. The existing call, which passes the fixed costs, records, date, store and document id in that order, keeps compiling and behaves exactly as before. With a null or empty dictionary the cost chain ends in null as it does today. I chose this over putting the fallback values into fixedCosts on the caller's side. A fixed cost overrides the book average even when the book has stock, and a fallback must not do that. It should only fill the gap where the book has no amount. So the order becomes: fixed cost first, then the book average when book.Amount is not zero, then the fallback, then null.

The lookup goes in a small private helper so the ternary chain stays readable. The helper returns a nullable decimal and spells out the null as (decimal?)null, so the conditional has a clear type on every compiler version. In the chain, fixedCost and the book average are plain decimals and the helper result is nullable, so the whole expression is a decimal? and fits the existing declaration. The comment above the chain now says that a product with no book amount and no fixed cost takes the fallback when one is given. The file header gets the same point.

For visibility I am adding an extension, GetUnvaluedCount, shaped like the two sum methods. It takes the records and the same kind of condition, uses TakeWhile with that condition, and counts records whose CostPrice.Value is null. A caller that computes shortage and surplus under a condition can compute the count under the same one. A nonzero count means the money totals leave something out. Because GetThirdStepRecords is an iterator that fetches remains again on each enumeration, callers will probably materialise its result before calling several of these extensions. The count adds one more enumeration, just as each sum does.

Two examples. Take a product absent from the remains, counted at FullAmount 4, with no fixed cost, and a fallback of 30. Today it gets cost null, FullAdditionCount 4, SumBefore, SumAfter and FullAdditionCostPrice all null, and it adds 0 to the surplus. With the fallback it gets cost 30. SumBefore is the rounded 0 × 30, so 0 instead of null. SumAfter is 120, FullAdditionCostPrice is 120, and the surplus grows by 120. Now take a product with book remains of 8 units worth 200 and a fallback of 40. The book amount is not zero, so the cost stays 25, and with FullAmount 6 the results stay at -2, 200, 150 and -50, as the comment states.

There are edge cases. If book.Amount is zero but book.Sum is not, the book sum is ignored as before and the fallback applies. A negative book amount is not zero, so the book average is used as it is today. A fixed cost of any value, including zero, still beats both other sources. The unvalued count reads CostPrice, not the sums, so it flags exactly the records where no source produced a cost, whatever their amounts.

A test should cover four things. First, with no fallback argument every field matches the current results. Second, a product missing from the remains takes the fallback and moves the surplus total by its FullAdditionCostPrice. Third, a fallback never overrides a fixed cost or a nonzero book amount. Fourth, GetUnvaluedCount honours the condition the same way the sums do, stopping at the first false.

@@ -1,7 +1,9 @@
 /*
  * Builds inventory form records in two passes. GetSecondStepRecords merges a document's items per
  * product and size. GetThirdStepRecords adds book remains and costs from
- * BackOfficeServer.Instance, preferring the fixed costs that GetFixedItemsCosts returns.
+ * BackOfficeServer.Instance, preferring the fixed costs that GetFixedItemsCosts returns; a
+ * product with no book amount may take a fallback cost that the caller passes, and
+ * GetUnvaluedCount tells how many records are still left without any cost.
  * GetShortageSum and GetSurplusSum then total the negative and positive cost differences, with
  * money values rounded to two decimals by MoneyValue.
  */
@@ -50,7 +52,7 @@
         }
 
         public static IEnumerable<InventoryFormRecord> GetThirdStepRecords(Dictionary<Guid, decimal> fixedCosts, IEnumerable<InventoryFormRecord> records,
-            DateTime date, Store store, Guid documentId)
+            DateTime date, Store store, Guid documentId, Dictionary<Guid, decimal> fallbackCosts = null)
         {
             // As an iterator, this fetches remains only when enumeration starts, and fetches again
             // on each new enumeration; records are changed in place as they are yielded.
@@ -61,9 +63,12 @@
                 // A fixed cost wins; otherwise cost is book sum over book amount, e.g. 8 units
                 // worth 200 give 25. With FullAmount 6 this gives FullAdditionCount -2, SumBefore
                 // 200, SumAfter 150 and FullAdditionCostPrice -50. A product missing from remains
-                // gets (0, 0), so without a fixed cost its cost and sums are null.
+                // gets (0, 0), so without a fixed cost it takes the fallback cost when one is given
+                // for it, e.g. 30 with FullAmount 4 gives SumBefore 0, SumAfter 120 and
+                // FullAdditionCostPrice 120; with no fallback either, its cost and sums are null.
                 decimal? cost = fixedCosts.TryGetValue(record.Product.Id, out var fixedCost) ? fixedCost
-                    : book.Amount != 0m ? book.Sum / book.Amount : null;
+                    : book.Amount != 0m ? book.Sum / book.Amount
+                    : GetFallbackCost(fallbackCosts, record.Product.Id);
 
                 record.BookCount = book.Amount;
                 record.FullAdditionCount = record.FullAmount - book.Amount;
@@ -88,6 +93,22 @@
             return records.TakeWhile(_ => condition()).Sum(record => Math.Max(record.FullAdditionCostPrice.Value ?? 0m, 0m));
         }
 
+        public static int GetUnvaluedCount(this IEnumerable<InventoryFormRecord> records, Func<bool> condition)
+        {
+            // Counts the records that got no cost from any source, so their differences are taken
+            // as zero by GetShortageSum and GetSurplusSum. The condition works as it does there.
+            return records.TakeWhile(_ => condition()).Count(record => record.CostPrice.Value == null);
+        }
+
+        private static decimal? GetFallbackCost(Dictionary<Guid, decimal> fallbackCosts, Guid productId)
+        {
+            // Reached only without a fixed cost and with a zero book amount; a missing dictionary or
+            // product leaves the cost null.
+            return fallbackCosts != null && fallbackCosts.TryGetValue(productId, out var fallbackCost)
+                ? fallbackCost
+                : (decimal?)null;
+        }
+
         private static EvaluableDecimalValue MoneyValue(decimal? value)
         {
             return new EvaluableDecimalValue(value.HasValue ? CurrencyHelper.MoneyPrecisionMoneyRound(value.Value) : null);
